The smoke enemy's exit run depends on frame rate: it picks up speed far faster on a high-refresh display than on a slow device, so it covers different distances in the same time. Its departure should look the same everywhere and match today's feel at 60 fps.

In mMoveOut the timer and the position step both use pDeltaTime, but the speed does not. pMoveSpeed.x gains a flat 0.1 and pMoveSpeed.y a flat 0.05 on every call, so the acceleration is really a per-frame amount. The exit is bounded by time, about 2 s according to the comment on pTimeChange, so a faster machine fits more increments into the same window and a slower one fits fewer.

Taking the starting speed of 8 from the existing comment, two seconds at 30 fps is 60 increments and ends at 14. At 60 fps it is 120 increments and ends at 20, and at 120 fps it is 240 and ends at 32. The distance covered is about 22.1, 28.1 and 40.1 units respectively. On a slow device the enemy may therefore still be in view when its time runs out. With an acceleration of 6 units per second squared scaled by pDeltaTime, all three rates end at 20 and cover about 28.2, 28.1 and 28.05 units.

I take 60 fps as the reference, since the present increments were probably tuned there: 0.1 times 60 gives 6, and 0.05 times 60 gives 3. Both rates become named constants beside the other tuning values, with their unit stated. Moving the run to FixedUpdate would also steady it, but it would split this state from the pDeltaTime timer it shares the method with. I keep the order of accelerating first and moving second, so 60 fps plays as it does now. The small spread left in distance comes from that order and is too slight to notice. A closed-form position would remove it, at the price of storing a start point.

The vertical speed is scaled too, even though the position line here leaves y alone, because one axis counted per frame and the other per second would be a trap for whoever uses it next. The comment describing growth per frame becomes false and has to change as well. A test should step the exit for the same total time with deltas of 1/30, 1/60 and 1/120 and check that the final horizontal speed agrees within rounding and the distance within a few tenths of a unit.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private const float cPREPARE_SMOKE_TIME_GATE = 0.4f;
 	private const float cRAYCAST_GROUND_DISTANCE = 50.0f;
+	/// <summary>
+	/// Horizontal acceleration during MoveOut, in units per second squared.
+	/// </summary>
+	private const float cMOVE_OUT_ACCELERATION_X = 6.0f;
+	/// <summary>
+	/// Vertical acceleration during MoveOut, in units per second squared.
+	/// </summary>
+	private const float cMOVE_OUT_ACCELERATION_Y = 3.0f;
 
 	public struct stAttack
 	{
@@ -184,9 +192,11 @@
 	private void mMoveOut()
 	{
 		pTimeChange += pDeltaTime;
-		// Speed grows by 0.1 each frame, for example from 8 to 8.6 after six frames.
-		pMoveSpeed.x += 0.1f;
-		pMoveSpeed.y += 0.05f;
+		// Speed grows with elapsed time rather than per frame, so the exit is the same at any
+		// frame rate. For example, x goes from 8 to 8.6 after 0.1 s. At 60 fps this adds 0.1 to x
+		// and 0.05 to y each frame.
+		pMoveSpeed.x += cMOVE_OUT_ACCELERATION_X * pDeltaTime;
+		pMoveSpeed.y += cMOVE_OUT_ACCELERATION_Y * pDeltaTime;
 		pTransform.position = new Vector3(pTransform.position.x + pMoveSpeed.x * pDeltaTime, pTransform.position.y, pTransform.position.z);
 		
 		// pTimeChange was cleared on leaving MoveIn, so the enemy deactivates 2 s after MoveOut
